The two buttons in the plan start dialog are hard to tell apart. Both open with "If this membership starts", end in "click here", and bury the difference mid-sentence. Each should lead with a short answer, followed by a one-sentence explanation with an example, in left-aligned text with more width. Alt+D and Alt+S should pick them, and screen readers should announce the short answer first.

Each button carries its whole explanation as one long sentence. The first says "If this membership starts on the day that it is sold, click here", the second "If this membership starts and ends on specific calendar dates", then an example and "click here" again. The first four words are identical, so someone setting up a plan has to read well into both before finding what separates them. No text alignment is set, so the wrapped lines are centred and there is no steady left edge to scan. Neither caption contains an ampersand, so neither button has an access key.

I want the captions to read as answers: "On the day it is sold" and "Between specific calendar dates", each on its own line with the explanation below. The memorial day example stays, since it is the clearest part of the present wording, and the first choice gains a matching one. Separate labels for the explanations would also work, but they would shrink the clickable area or leave text that looks clickable and is not. Keeping everything inside the button means the whole block still responds to a click, and only the two buttons' own properties need to change.

The layout has to leave room for this. Both buttons are 331 wide starting at x = 46, so they end at 377. Starting at 16 with a width of 384 ends them at 400, and 12 of padding on each side leaves about 360 for text. The form is probably wide enough for that, but its client width has to be confirmed. The height stays 72 and the vertical positions stay 12 and 104, so the gap of 20 between the buttons is unchanged. The explanation should wrap by itself rather than carry hard breaks, so it can adapt to font scaling; the only fixed break is the one after the short answer.

For the keyboard, Alt+D does nothing on the first button today because its caption has no mnemonic. With "On the &day it is sold" it triggers that button's existing click handler, and Alt+S does the same for the second. The letters differ, so they do not compete. A two-part caption would otherwise become one long accessible name, so I set the short answer as the accessible name and the explanation as its description. The wording then exists twice, and any later rewording has to touch both.

The control names, tab order and click handlers stay as they are, so the forms that construct this dialog with a plan ID are unaffected. The membership tests branch on this form's type; if they find a button by caption rather than by name, that lookup would need updating, so it is worth checking. A useful test would pin that the two captions have different mnemonics and that the accessible names are the two short answers. Whether the wrapped text fits within 72 at higher display scaling is best judged by eye.

@@ -66,11 +66,17 @@
             this.btnDayOfSale.FlatAppearance.BorderColor = Color.FromArgb(128, 128, 255);
             this.btnDayOfSale.FlatAppearance.BorderSize = 2;
             this.btnDayOfSale.FlatStyle = FlatStyle.Popup;
-            this.btnDayOfSale.Location = new Point(46, 12);
+            this.btnDayOfSale.AccessibleDescription = "Each membership lasts a set time from its own sale date (for example: one year)";
+            this.btnDayOfSale.AccessibleName = "On the day it is sold";
+            this.btnDayOfSale.Location = new Point(16, 12);
             this.btnDayOfSale.Name = "btnDayOfSale";
-            this.btnDayOfSale.Size = new Size(331, 72);
+            this.btnDayOfSale.Padding = new Padding(12, 0, 12, 0);
+            this.btnDayOfSale.Size = new Size(384, 72);
             this.btnDayOfSale.TabIndex = 0;
-            this.btnDayOfSale.Text = "If this membership starts on the day that it is sold, click here";
+            this.btnDayOfSale.Text = "On the &day it is sold\r\n" +
+                "Each membership lasts a set time from its own sale date " +
+                "(for example: one year)";
+            this.btnDayOfSale.TextAlign = ContentAlignment.MiddleLeft;
             this.btnDayOfSale.UseVisualStyleBackColor = false;
             this.btnDayOfSale.Click += new EventHandler(this.btnDayOfSale_Click);
             // 
@@ -80,11 +86,17 @@
             this.btnSpecificDates.FlatAppearance.BorderColor = Color.FromArgb(128, 128, 255);
             this.btnSpecificDates.FlatAppearance.BorderSize = 2;
             this.btnSpecificDates.FlatStyle = FlatStyle.Popup;
-            this.btnSpecificDates.Location = new Point(46, 104);
+            this.btnSpecificDates.AccessibleDescription = "The same start and end dates for everyone (for example: memorial day through labor day)";
+            this.btnSpecificDates.AccessibleName = "Between specific calendar dates";
+            this.btnSpecificDates.Location = new Point(16, 104);
             this.btnSpecificDates.Name = "btnSpecificDates";
-            this.btnSpecificDates.Size = new Size(331, 72);
+            this.btnSpecificDates.Padding = new Padding(12, 0, 12, 0);
+            this.btnSpecificDates.Size = new Size(384, 72);
             this.btnSpecificDates.TabIndex = 1;
-            this.btnSpecificDates.Text = "If this membership starts and ends on specific calendar dates (for example: memorial day through labor day) click here";
+            this.btnSpecificDates.Text = "Between &specific calendar dates\r\n" +
+                "The same start and end dates for everyone " +
+                "(for example: memorial day through labor day)";
+            this.btnSpecificDates.TextAlign = ContentAlignment.MiddleLeft;
             this.btnSpecificDates.UseVisualStyleBackColor = false;
             this.btnSpecificDates.Click += new EventHandler(this.btnSpecificDates_Click);
             //
